When someone edits a department participant and switches the department type, the chosen department is wiped at once. Switching back does not bring it back, so a quick look at the other type, or a slip in the combo, means searching for the same department again. The same happens to the department an existing participant was opened with.

While the form stays open, going back to a type should show the department last held under it. A type with nothing chosen yet should still come up blank, and confirming should return only what the fields currently show.

The behaviour sits in DataChanged. When the changed field is FDepartmentType, the present code writes null to the field named by _contextKey and null to the one named by _contextName. It does this for every change of type, in either direction, and keeps no copy of what was there. The old value is simply gone once the two writes are done.

The reason for clearing is sound. The two fields hold either a department id with its name or a variable key with its display name, depending on the type, and the two kinds come from different pickers. A department id left standing under the variable type would be a wrong participant. So the need is not to stop clearing, but to keep the cleared pair somewhere tied to the type it belongs to.

Take a user who has the type at "1", with the key "100123" and the name "Sales". They change the type to "2" to see what it offers, then change it back to "1". Under the present lines the first change sets both fields to null, and the second sets them to null again. The user ends where they meant to be, but with an empty department and a search to repeat.

With the new behaviour, the first change stores the pair "100123" and "Sales" under "1", finds nothing under "2" and writes null to both fields, so the screen looks as it does today. The second change finds both fields empty, so it stores nothing under "2", then finds the pair under "1" and writes it back. The form again shows "Sales" with its key.

I key the memory by the combo's own string code rather than by DepartmentMemeberType. The event hands me the old and new field values, and turning them into the enum would need an integer conversion that fails on an empty string. Convert.ToString on an object gives an empty string for null, so a combo with no value becomes an ordinary case: nothing is remembered for it, and looking it up finds nothing and clears the fields.

The moment of remembering matters. One option is to record each pick where the pickers write it back, and once more where the incoming row is loaded. That spreads the duty over several places, and it would miss any other change to the fields, such as a user emptying the name. Reading the two fields when the type changes covers every source at once, because at that point they still hold what belonged to the old type. The event's OldValue tells me which type that was.

It also covers the participant the form is opened with, without special treatment. AfterCreateNewData writes that member's Id and Name into the same two fields, so the first switch away from its type puts them aside like any other pick. What it relies on is order: the type is set before the key and the name. If that were reversed, a change event raised by setting the type would file the incoming department under the wrong type and blank the fields. The order is already right, so I only state the dependency in a comment there.

That loading step probably raises DataChanged itself when the incoming type differs from the combo's default. In that case both fields are still empty, assuming they have no defaults of their own, so there is nothing to remember, the new type has no entry, and the fields are written as null. The member's values follow straight after. The result is the same as with the plain clearing.

An emptied selection needs care. Suppose "1" was remembered earlier with "Sales", the user returns to it, clears both fields and switches away again. If empty pairs were merely skipped, the stale "Sales" would reappear on the next visit. So when both the key and the name are blank I remove the entry for that type, and coming back shows blank fields, which is what the user left there. If only one of the two is blank I keep the pair as it stands, since judging a half-filled selection is not the business of a type switch.

There is no loop to fear from writing the fields inside the change handler. The handler acts only when the changed field is FDepartmentType, and the restoring code writes only to the key and name fields. Any events those writes raise fall through the condition, just as they do with the two null writes today.

For the stored value I use a small private class with the key, the name and a check for being empty. A KeyValuePair would hold the two strings as well, but the rule about when a selection counts as empty would then sit loose in the remembering method. The class is private and nested, so nothing outside the plug-in can come to depend on it. The dictionary is an instance field, which ties its life to one opening of the form; nothing is written to a session or to the saved participant.

SetReturnData keeps reading the fields and never looks at the dictionary, so a department put aside under the other type cannot leak into the result. If the user picks "Sales" under "1", switches to "2" and confirms without choosing anything there, the member still carries an empty Id and Name, exactly as now. I add a comment at that point because it is the natural question for someone who meets the memory first. The comments that say a type change always clears the fields become false, so the one on the field keys and the one in DataChanged change too, and the summary at the top gains a sentence.

I considered extending the memory to FIncludeSubs, FGetParent and FDepartLatitude. The type switch does not touch them today: the handler writes only the key and the name. They therefore carry over from one type to the other, and making them follow the type would alter what people get without being asked for. I leave them out.

A test should pin down the round trip first: pick under "1", switch to "2", see blank fields, switch back, see the same key and name. Next comes a pick under each type, with several switches showing each its own pair. Then the loaded participant, switched away and back without any new pick. Then the emptied selection, which must stay empty on return. Finally, confirming after a switch must return the pair in the fields and not the one put aside, and a switch to a type never used must leave null in both fields.

@@ -3,7 +3,9 @@
  * designer context string and takes the CombinationMemberRow that the parent form left in its
  * session. AfterCreateNewData then copies that row's DepartmentMemeber into the form fields.
  * Picking the department name opens either a department list (constant type) or the process
- * context form (other types), and each writes a key and a name back into the model. On tbOk the
+ * context form (other types), and each writes a key and a name back into the model. Switching the
+ * department type puts the current pick aside and brings back the one last held under the new type,
+ * or clears the fields when there is none; this memory ends with the form. On tbOk the
  * fields are rebuilt into a DepartmentMemeber with a readable remark, handed to the parent window,
  * and the form closes.
  */
@@ -40,7 +42,8 @@
         CombinationMemberRow _returnData = new CombinationMemberRow();
         /// <summary>
         /// Field keys that hold the department id or variable key and its display name; both are
-        /// cleared on a type change and filled by either picker.
+        /// filled by either picker. A type change replaces them with the pick remembered for the
+        /// new type, or clears them when nothing is remembered.
         /// </summary>
         private string _contextKey = "FDepartmentKey";
         private string _contextName = "FDepartmentName";
@@ -54,6 +57,38 @@
         /// AfterCreateNewData then leaves the defaults.
         /// </summary>
         private CombinationMemberRow _orgiData;
+        /// <summary>
+        /// Picks put aside on a type change, by the FDepartmentType combo code they were held under
+        /// ("1" for a constant, "2" for a variable). It lives only as long as this form.
+        /// </summary>
+        private readonly Dictionary<string, DepartmentPick> _departmentPicks = new Dictionary<string, DepartmentPick>();
+
+        /// <summary>
+        /// The key and display name that the two department fields hold together.
+        /// </summary>
+        private class DepartmentPick
+        {
+            public DepartmentPick(string key, string name)
+            {
+                this.Key = key;
+                this.Name = name;
+            }
+
+            public string Key { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True only when both parts are blank; a half-filled pick still counts as a pick.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(this.Key) && string.IsNullOrWhiteSpace(this.Name);
+                }
+            }
+        }
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -98,6 +133,8 @@
                 {
                     this.Model.SetValue("FDepartmentType", "2");
                 }
+                // The key and name must be set after the type: a type change replaces both fields,
+                // and the incoming department would otherwise be put aside under the wrong type.
                 this.Model.SetValue(_contextKey, departmentMember.Id);
                 this.Model.SetValue(_contextName, departmentMember.Name);
                 this.Model.SetValue("FIncludeSubs", departmentMember.InculdeSubs);
@@ -148,17 +185,64 @@
 
         public override void DataChanged(DataChangedEventArgs e)
         {
-            // DepartmentBeforeF7 opens a different picker for each type, so switching
-            // FDepartmentType clears the key and name to keep a value picked under the old type
-            // from staying.
+            // DepartmentBeforeF7 opens a different picker for each type, so a value picked under
+            // the old type must not stay in the fields. It is remembered for the old type, and the
+            // fields get what was remembered for the new one.
             if(StringUtils.EqualsIgnoreCase(e.Field.Key,"FDepartmentType"))
+            {
+                // At this point the key and name still belong to the old type.
+                this.RememberDepartmentPick(Convert.ToString(e.OldValue));
+                this.RestoreDepartmentPick(Convert.ToString(e.NewValue));
+            }
+        }
+
+        #region 部门
+        /// <summary>
+        /// Puts the current key and name aside under the given type code. Blank fields remove an
+        /// earlier entry, so a pick the user has emptied does not come back later.
+        /// </summary>
+        /// <param name="departmentType">FDepartmentType code the fields were filled under</param>
+        private void RememberDepartmentPick(string departmentType)
+        {
+            // Without a type there is nothing to come back to.
+            if (string.IsNullOrWhiteSpace(departmentType))
+            {
+                return;
+            }
+
+            var pick = new DepartmentPick(
+                Convert.ToString(this.Model.GetValue(this._contextKey)),
+                Convert.ToString(this.Model.GetValue(this._contextName)));
+            if (pick.IsEmpty)
+            {
+                this._departmentPicks.Remove(departmentType);
+            }
+            else
+            {
+                this._departmentPicks[departmentType] = pick;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pick remembered for the given type code into the key and name fields, or
+        /// clears both when there is none.
+        /// </summary>
+        /// <param name="departmentType">FDepartmentType code that is now selected</param>
+        private void RestoreDepartmentPick(string departmentType)
+        {
+            DepartmentPick pick;
+            if (this._departmentPicks.TryGetValue(departmentType, out pick))
+            {
+                this.Model.SetValue(this._contextKey, pick.Key);
+                this.Model.SetValue(this._contextName, pick.Name);
+            }
+            else
             {
                 this.Model.SetValue(this._contextKey, null);
                 this.Model.SetValue(this._contextName, null);
             }
         }
 
-        #region 部门
         /// <summary>
         /// 部门的F7
         /// </summary>
@@ -248,6 +332,8 @@
         /// </summary>
         private void SetReturnData()
         {
+            // Only what the fields hold now is returned; a pick put aside under the other
+            // department type is dropped with the form.
             // The enum fields are rebuilt with Convert.ToInt32 on the combo codes and the two
             // flags with Convert.ToBoolean; an empty value converts to 0 or false.
             DepartmentMemeber departmentMember = new DepartmentMemeber();
